The subsite setting only works as a path relative to the site. People often copy a subsite's full address from the browser instead, and that address is glued onto the end of the site address, giving a malformed URL that can only fail later, with nothing pointing at the setting.

A full http or https address should be accepted as the subsite, and give the same URL as the matching relative path when it lies at or below the configured site. An address elsewhere should be rejected with an ArgumentException that says so. Relative subsite paths must keep working exactly as they do now.

CreateSubsiteUrl normalises the site address through GetWebUrl, makes sure it ends with a slash, strips a leading slash from the subsite and concatenates the two. It never asks what kind of text the subsite is. The value comes from a connector's Subsite setting, passed next to its SiteUrl, so it is probably typed or pasted by a person, and a pasted subsite is naturally a complete address.

With site "https://server/sites/team" and subsite "projects", the result is "https://server/sites/team/projects", which is right. With subsite "https://server/sites/team/projects", the present lines give "https://server/sites/team/https://server/sites/team/projects". Nothing throws at that point, so the mistake probably surfaces only when a request is made, as some error about a missing site. The new lines turn the second input into "projects" before the concatenation, so both inputs end in the same URL.

The simplest alternative is to return the pasted address as it stands whenever it is absolute. I don't want that, because the connector would then quietly work against a location unrelated to its SiteUrl, while the rest of its configuration still describes the original site. Reducing the full address to the part below the site keeps the meaning of the setting intact: a subsite belongs to its site. It also leaves the existing concatenation as the only place where the final URL is built. If the address is not at or below the site, I throw an ArgumentException, since there is no sensible path to derive and the old result was unusable anyway.

Recognising a full address needs a little care. Uri.TryCreate with UriKind.Absolute is not enough alone, because a text such as "/projects" can parse as an absolute file path on some platforms, and that form is a valid relative subsite today. So I also require the scheme to be http or https. TryCreate returns false for null rather than throwing, so a null subsite still reaches RemoveIfStartsWith just as it does now, and whatever happens there stays the same.

For the comparison I pass the pasted address through GetWebUrl too. That drops its query and fragment, so "https://server/sites/team/projects?web=1" still yields "projects", and it unescapes both sides in the same way, so "Project%20X" in a pasted address becomes "Project X", as a person would type it. The site address already ends with a slash when it is compared, which matters: "https://server/sites/team2" must not count as lying below "https://server/sites/team". I ignore case, because SharePoint addresses are not case sensitive, and the result keeps the spelling of the configured site for the shared part. The scheme does take part in the comparison, so an http address under an https site is rejected; I prefer that to guessing that both reach the same server.

The site's own address needs a separate check, since without a trailing slash it is shorter than the prefix and would be refused. It maps to an empty path, so the outcome is the same as for an empty subsite: the site address with a slash at the end. What I leave alone is a server-relative value such as "/sites/team/projects". It is still read as relative to the site, because a leading slash is accepted today and treating it differently would alter what existing settings mean. A pasted page address below the subsite is also not cut back to the subsite; the path alone does not tell where the subsite ends.

Tests should pin down that "projects" and "/projects" give what they give now, that the full address with and without a query gives the same URL as "projects", and that differing case in the path is accepted. The site's own address, with and without its trailing slash, should give the site URL. The "team2" sibling, another host and another scheme should each throw ArgumentException.

@@ -16,6 +16,15 @@
 			return uri.Host.EndsWith(".sharepoint.com");
 		}
 
+		private static bool IsAbsoluteWebUrl(string url)
+		{
+			Uri uri;
+			// A path like "/projects" can parse as an absolute file path on some platforms, so the
+			// scheme has to be checked as well.
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		/// <summary>
 		/// Gets the site url without its query and fragment.
 		/// </summary>
@@ -27,10 +36,22 @@
 			return uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.Unescaped).ToString();
 		}
 
+		/// <summary>
+		/// Gets the url of a subsite. The subsite is either a path relative to the site, or a full
+		/// http(s) url that lies at or below the site.
+		/// </summary>
+		/// <param name="siteUrl"></param>
+		/// <param name="subsitePath"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The subsite is a full url outside of the site.</exception>
 		public static string CreateSubsiteUrl(string siteUrl, string subsitePath)
 		{
 			siteUrl = GetWebUrl(siteUrl);
 			siteUrl = siteUrl.AppendIfNotEndsWith("/");
+			if (IsAbsoluteWebUrl(subsitePath))
+			{
+				subsitePath = GetPathBelowSite(siteUrl, subsitePath);
+			}
 			subsitePath = subsitePath.RemoveIfStartsWith("/");
 			return siteUrl + subsitePath;
 		}
@@ -59,5 +80,20 @@
 		{
 			return ex.ServerErrorTypeName == "System.UnknownError";
 		}
+
+		// The site url has to end with a slash, otherwise "/sites/team2" would match "/sites/team".
+		private static string GetPathBelowSite(string siteUrl, string subsiteUrl)
+		{
+			subsiteUrl = GetWebUrl(subsiteUrl);
+			if (subsiteUrl.AppendIfNotEndsWith("/").Equals(siteUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+			if (!subsiteUrl.StartsWith(siteUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The subsite url is not located under the site url.");
+			}
+			return subsiteUrl.Substring(siteUrl.Length);
+		}
 	}
 }
